Opening a model or IFC file makes users hunt for it every time. The open dialogs know nothing of the files read before, not even the model file the drawing already remembers. Once a project folder is moved or copied to another machine, that remembered path is dead, and reopening without a prompt fails although the model still lies next to the drawing. The dialogs should start where the user last worked, model and IFC files separately and across sessions, and offer the recent folders. A model that moved together with its .3dm should be found again.

I start with what openModel does when it gets no file name. Without a prompt, or when running headless, it takes mModelPath as it stands. Otherwise it builds an OpenFileDialog with a filter and CheckFileExists and nothing else. The dialog branch never looks at mModelPath, although that field holds the model file last opened and writeDoc puts it into the document as the ModelPath attribute. So the drawing knows its model, yet the user is asked as if it did not.

The silent branch has the opposite weakness: it trusts mModelPath completely. The path is stored just as it was when the file was opened, and nothing checks that it still leads anywhere. Move the project to another drive and ImportModel is handed a path that does not exist. It probably just returns false, in which case openModel returns false as well, with no hint that the file is a folder away.

convertFromIFC repeats the same dialog with its own filter. It has no remembered file at all, so its starting folder is left to the system, which probably mixes it up with other dialogs in the same program. Two copies of one dialog, both lacking the same thing, are a good reason to have a single method that asks for a file and is told which kind of folders it belongs to.

For the moved project I consider storing a second, relative path in the document. That would help only drawings saved from now on, and it would alter what writeDoc produces, which existing .3dm files rest on. The absolute path already carries enough: its tail usually survives a move, while its head changes. So I leave the stored form alone and do the work when the path is needed.

The lookup therefore goes like this. If the remembered path is empty, or the file still exists there, or the document has no path of its own, the answer is mModelPath unchanged. Otherwise the old path is split at both kinds of slash, its first part is dropped because that is a drive or a server, and each remaining tail is tried in the folder of the .3dm and then in that folder's parent. The longest tail goes first, because more matching folder names make it more likely to be the same file.

Take a model remembered as C:\Jobs\Bridge\model\frame plus its extension, and a drawing now at D:\Work\Bridge\cad\bridge.3dm, opened without a prompt. Today file becomes the C: path and goes straight to ImportModel. With the lookup, the tails starting at Jobs and at Bridge match nothing under D:\Work\Bridge\cad or D:\Work\Bridge. Then model\frame is tried: not in cad, but found in D:\Work\Bridge\model. That path is imported, and on success it becomes mModelPath, so the next save of the drawing carries the right place.

I stop at the parent folder on purpose. Climbing further, or searching subfolders freely, could pick up a file of the same name from an unrelated job, and a wrong structural model is worse than none. Even within these bounds a mistaken match is possible, so the silent route writes a line to the Rhino command window saying which file it reads instead. I choose the command line over a message box because this branch also serves headless runs, where nobody could dismiss one.

When nothing is found, the lookup gives back the old path rather than an empty string. ImportModel then receives exactly what it receives today and fails in the same way. An empty mModelPath stays empty, and the check after the branch still returns false. A file name passed in by the caller skips all of this, so opening a file through Rhino itself is not redirected anywhere.

For the prompting case, the located file becomes a suggestion: the dialog opens in its folder with its name filled in, and the user can confirm or choose another. If the suggestion does not exist, the dialog starts in the latest remembered folder that does. Cancelling yields an empty string, which both callers turn into false, as they return now. The command passes openModel an empty name with prompting tied to interactive mode, so it gets this without any change of its own.

Remembered folders go into mSettings, which is already a set of key and value strings that GetSetting reads. Two new keys keep model folders and IFC folders apart, since those files often come from different places. Each value is a single line with folders joined by a vertical bar, a character Windows does not allow in a path; a folder that contains one on another system is simply not kept. I leave the dictionary's name and type as they are, because a test reaches it by reflection.

A folder is recorded only after its file has been read: after ImportModel succeeds for models, and when ConvertFromIFC reports success for IFC. A mistaken pick therefore does not push a useful folder down the list. Recording moves an existing entry to the front, comparing without regard to case, and keeps at most five. For example, with D:\A and D:\B kept in that order, reading a file from d:\b leaves d:\b first and D:\A second.

Folders that no longer exist are filtered out when the dialog is built, not when the list is stored. A network drive or stick that is unplugged today should be offered again tomorrow, so the stored list must not lose it just because another file is opened meanwhile. The price is an existence check for up to five folders per dialog, which may be slow for a dead network share. I accept that for an action that waits for the user anyway.

Keeping folders across sessions relies on the settings being written at shutdown, which the plug-in's call to unload probably takes care of; that still has to be checked. A session that ends by a crash, or one without the plug-in, would lose the folders recorded in it. Writing the file after each open would close that gap, but it would also let a failing write spoil a successful import, so I stay with the existing moment.

A test should pin the silent route, since it needs no dialog: read a document string whose ModelPath points to a missing folder, place the model beside a saved .3dm, call openModel with prompt false, and expect writeDoc to give the new path. A second case puts the same name both beside the drawing and in a matching subfolder, and expects the subfolder to win. A third has no file anywhere and expects false with the old path kept. The folder list can be checked through mSettings for order, case and the limit of five.

@@ -26,7 +26,14 @@
         internal readonly Watcher EventWatcher = new Watcher();
         internal Watcher processingInstance { get { return EventWatcher; } }
         private readonly Dictionary<string, string> mSettings = new Dictionary<string, string>();
-        // The model file last opened into Rhino; kept in the .3dm through writeDoc.
+        // Settings keys of the folders files were last read from, the latest first, and how
+        // these folders are kept in one value.
+        private const string mModelFoldersKey = "ModelFolders";
+        private const string mIfcFoldersKey = "IfcFolders";
+        private const char mFolderSeparator = '|';
+        private const int mMaxFolders = 5;
+        // The model file last opened into Rhino; kept in the .3dm through writeDoc. It may have
+        // moved since, so it is read through findModelFile.
         private string mModelPath = "";
 
         internal static string SettingsPath
@@ -85,28 +92,60 @@
         }
         /// <summary>
         /// Reads a model file into the active model and draws it. With no file name it asks for
-        /// one when prompting is allowed, else it takes the file last opened.
+        /// one when prompting is allowed, suggesting the file last opened, else it takes that file.
+        /// Either way a last file that moved along with the .3dm is found at its new place.
         /// </summary>
         public bool openModel(RhinoDoc doc, string file, bool prompt)
         {
             if (string.IsNullOrEmpty(file))
             {
-                if (!prompt || RhinoApp.IsRunningHeadless)
-                    file = mModelPath;
-                else
-                    using (OpenFileDialog dialog = new OpenFileDialog { Filter = ggPluginBasic.dlgFileDesc, CheckFileExists = true })
-                    {
-                        if (dialog.ShowDialog() != DialogResult.OK)
-                            return false;
-                        file = dialog.FileName;
-                    }
+                file = findModelFile(doc);
+                if (prompt && !RhinoApp.IsRunningHeadless)
+                    file = askForFile(ggPluginBasic.dlgFileDesc, mModelFoldersKey, file);
+                else if (file != mModelPath)
+                    RhinoApp.WriteLine("Model file is no longer at " + mModelPath + ", reading " + file);
             }
             if (string.IsNullOrEmpty(file))
                 return false;
             if (!pelnoVan.ActiveModel.ImportModel(doc, StructureModel.DocOptions.optDraw2DCL, StructureModel.DocOptions.optDrawCLon3dLayer, file))
                 return false;
             mModelPath = file;
+            rememberFolder(mModelFoldersKey, file);
             return true;
+        }
+        /// <summary>
+        /// The model file last opened: where it was or, if it is gone from there, in or below the
+        /// folder of the .3dm or that folder's parent. The longest matching end of the old path
+        /// wins. If the file is found nowhere the old path comes back as it is.
+        /// </summary>
+        private string findModelFile(RhinoDoc doc)
+        {
+            if (string.IsNullOrEmpty(mModelPath) || File.Exists(mModelPath))
+                return mModelPath;
+            if (doc == null || string.IsNullOrEmpty(doc.Path))
+                return mModelPath;
+            List<string> folders = new List<string>();
+            string docFolder = Path.GetDirectoryName(doc.Path);
+            if (!string.IsNullOrEmpty(docFolder))
+            {
+                folders.Add(docFolder);
+                string parent = Path.GetDirectoryName(docFolder);
+                if (!string.IsNullOrEmpty(parent))
+                    folders.Add(parent);
+            }
+            string[] parts = mModelPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first part is the drive or the server, which says nothing about the new place.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string tail = Path.Combine(parts.Skip(i).ToArray());
+                foreach (string folder in folders)
+                {
+                    string path = Path.Combine(folder, tail);
+                    if (File.Exists(path))
+                        return path;
+                }
+            }
+            return mModelPath;
         }
         public string writeDoc()
         {
@@ -151,26 +190,64 @@
             string s;
             return mSettings.TryGetValue(key, out s) ? s : defaultValue;
         }
+        /// <summary>
+        /// Asks for an existing file; "" if the user cancels. The dialog starts at the suggested
+        /// file if there is one, else in the latest folder kept under foldersKey, and offers the
+        /// kept folders among its places.
+        /// </summary>
+        private string askForFile(string filter, string foldersKey, string suggested)
+        {
+            // Folders out of reach are only passed over here; they stay in the settings.
+            List<string> folders = keptFolders(foldersKey).Where(f => Directory.Exists(f)).ToList();
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter, CheckFileExists = true })
+            {
+                foreach (string folder in folders)
+                    dialog.CustomPlaces.Add(folder);
+                if (File.Exists(suggested))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(suggested);
+                    dialog.FileName = Path.GetFileName(suggested);
+                }
+                else if (folders.Count > 0)
+                    dialog.InitialDirectory = folders[0];
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+            }
+        }
+        // The folders kept under a settings key, the latest first, whether they still exist or not.
+        private List<string> keptFolders(string key)
+        {
+            return GetSetting(key, "").Split(new[] { mFolderSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        // Puts the folder of a file just read first among those kept under a settings key.
+        private void rememberFolder(string key, string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (string.IsNullOrEmpty(folder) || folder.IndexOf(mFolderSeparator) >= 0)
+                return;
+            List<string> folders = keptFolders(key);
+            folders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, folder);
+            mSettings[key] = string.Join(mFolderSeparator.ToString(), folders.Take(mMaxFolders));
+        }
         public bool ConvertToIFC()
         {
             return pelnoVan.ExportToIFC(ModelView.Ifc4, "", new StructureAnalysisModel.ConvertToIfcOptions());
         }
         /// <summary>
-        /// Reads an IFC file the user picks into the active model and draws it.
+        /// Reads an IFC file the user picks into the active model and draws it. The dialog starts
+        /// in the folder of the IFC file last read.
         /// </summary>
         public bool convertFromIFC()
         {
             if (RhinoApp.IsRunningHeadless)
                 return false;
-            string path;
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "IFC (*.ifc)|*.ifc", CheckFileExists = true })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return false;
-                path = dialog.FileName;
-            }
+            string path = askForFile("IFC (*.ifc)|*.ifc", mIfcFoldersKey, "");
+            if (string.IsNullOrEmpty(path))
+                return false;
             string log = "";
             bool ok = pelnoVan.ConvertFromIFC(new DatabaseIfc(path), true, new IfcStructuralAnalysisModel.ConvertFromIfcOptions(), ref log);
+            if (ok)
+                rememberFolder(mIfcFoldersKey, path);
             if (!string.IsNullOrEmpty(log))
                 ggBasic.printMessage(log);
             return ok && pelnoVan.ActiveModel.DrawModel(RhinoDoc.ActiveDoc) == Result.Success;
